A component's type and its attribute item can both be replaced after construction, and today nothing is told when that happens. Code that displays or tracks a component has to poll it or assume every writer cooperates, so a designer view can go on showing the wrong type. Interested code should be able to use the platform's standard property notifications to learn just before and just after either value really changes. Assigning the value already held should announce nothing. Serialized components must not drag their listeners along, and code that never listens should see no difference.

IxleRenComponent pairs two replaceable values, the component type and the attribute item, and both setters work silently. The ComponentType setter is a bare assignment to fComponentType. The Attributes setter stores the item and, when it is not null, retags it as a process component. Anyone holding a reference to the component has no way to learn that either has happened.

This matters because the object is shared and mutable. The context service reads ComponentType to pick a mapper and then works on Attributes, and the XML strategies do much the same. A view or tracker that remembers what it saw last goes stale as soon as someone else assigns one of the two, and its only remedy today is to compare again on every use.

The platform already has a vocabulary for this in System.ComponentModel, so I implement INotifyPropertyChanged instead of inventing a custom event with its own arguments. Binding code understands it, and the property name in the arguments is enough to tell the two values apart. A pair of bespoke events, one per property, would say the same thing in a form that no existing consumer knows.

I also implement INotifyPropertyChanging, because the after-event alone loses something here. Once the Attributes setter has run, the outgoing item can no longer be reached through the component, so a listener that was following that item, or wants to keep it for undo, needs a moment when the old value is still in place. The same goes for the type: the setter does not touch the attribute item, so a listener may want to note which type the current values belong to before the type moves on. I leave that item alone on a type change, exactly as now; clearing it would be a different behaviour that callers have not asked for.

Only real changes should be announced. Take a component whose type is UniT. Today, assigning UniT again rewrites the field with the same value and nothing observable happens. With the new setter the comparison matches and it returns at once, with no events. Assigning Unknown to that component today just swaps the field; now a listener first gets the changing event while ComponentType still reads UniT, and then the changed event when it reads Unknown.

For the attribute item I compare by reference, since the question is whether the component now points at another item, not whether two items hold equal values. One detail needs care: assigning the same item again still retags it today, and a caller might conceivably depend on that. So I do not return early there. The setter works out whether the item is being replaced, always stores and retags as before, and only makes the two announcements conditional. The changed event comes after the retagging, so a listener never sees an item that has not yet been marked as a process component.

Null and lazy creation need thought together. Reading Attributes while nothing is stored creates an item on the spot. I do not treat that as a change: a read that raised events would be surprising, and a listener that reads the property in its handler could set off further notifications. Assigning null over a stored item does count as a replacement, and a listener that reads the property afterwards gets a fresh item. Assigning null when nothing is stored compares equal and stays quiet. If a changing handler reads the property while nothing is stored, it receives a new empty item that the assignment then supersedes, which is harmless because the decision to announce was taken before the handler ran.

The class is marked Serializable, and that is the trap in this feature. An ordinary event is backed by a delegate field, and a field-based formatter would follow it into every subscriber, failing on a listener that is not serializable and changing the stored shape of the component. Both events therefore carry the field-targeted NonSerialized attribute, so they contribute nothing to the serialized data. A deserialized component starts without listeners, which is the right outcome.

The raising goes through two protected virtual methods, so a derived class can react or add its own notifications without subscribing to itself. Each copies the handler to a local before the null check, which avoids a race with an unsubscribe. When nobody has subscribed, both do nothing, so the mappers, readers and converters that build components and assign Attributes get the same results as now. If a changing handler throws, the exception leaves the setter before the field is written, so the old value stays.

There is a limit I want written on the class itself: values set inside the attribute item are not announced. Callers do that directly on the item, for example through SetAttribute, and the component takes no part in it. Covering those edits would need support in RepositoryItem, which is a separate piece of work, so the class summary says plainly what is and is not announced.

Tests should pin down the order and the values seen in each handler for both properties, silence when the same type or the same item is assigned, and silence on the first lazy read. They should also check that assigning null over an existing item announces a change and that a later read still yields an item. A last one should serialize a component with a non-serializable subscriber attached and confirm that it succeeds, using whichever field-based formatter the target framework still supports.

@@ -1,6 +1,7 @@
 #region Usings
 
 using System;
+using System.ComponentModel;
 using IxleRen.Common.Utils;
 
 #endregion
@@ -9,9 +10,11 @@
 {
     /// <summary>
     /// Wraps a process component type together with its attribute item.
+    /// Listeners are told before and after either of the two is replaced. Values set inside
+    /// the attribute item itself are not announced here.
     /// </summary>
     [Serializable]
-    public class IxleRenComponent
+    public class IxleRenComponent : INotifyPropertyChanging, INotifyPropertyChanged
     {
         #region Instance Variables
 
@@ -36,6 +39,7 @@
                 if (fAttributes == null)
                 {
                     // Created lazily so a read always yields an item that later edits land in.
+                    // A read is no change, so listeners are not told about it.
                     fAttributes = new RepositoryItem(IxleRenObjectType.ProcessComponent);
                 }
 
@@ -43,12 +47,23 @@
             }
             set
             {
+                bool isReplaced = !ReferenceEquals(fAttributes, value);
+                if (isReplaced)
+                {
+                    OnPropertyChanging(AttributesPropertyName);
+                }
+
                 fAttributes = value;
                 if (fAttributes != null)
                 {
                     // Any assigned item is retagged as a process component; null is stored as is
                     // and recreated on the next read.
                     fAttributes.SetObjectType(IxleRenObjectType.ProcessComponent);
+                }
+
+                if (isReplaced)
+                {
+                    OnPropertyChanged(AttributesPropertyName);
                 }
             }
         }
@@ -65,9 +80,36 @@
             }
             set
             {
+                if (fComponentType == value)
+                {
+                    return;
+                }
+
+                // The attribute item is left alone, so it may still hold values of the former type.
+                OnPropertyChanging(ComponentTypePropertyName);
                 fComponentType = value;
+                OnPropertyChanged(ComponentTypePropertyName);
             }
         }
+
+        #endregion
+
+        #region Events
+
+        private const string AttributesPropertyName = "Attributes";
+        private const string ComponentTypePropertyName = "ComponentType";
+
+        /// <summary>
+        /// Raised while the old value is still in place. Listeners are never serialized.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        /// <summary>
+        /// Raised once the new value is in place. Listeners are never serialized.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
 
@@ -84,6 +126,28 @@
         }
         #endregion
 
+        #region Change notification
+
+        protected virtual void OnPropertyChanging(string propertyName)
+        {
+            PropertyChangingEventHandler handler = PropertyChanging;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangingEventArgs(propertyName));
+            }
+        }
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion
+
         #region Overridden methods
 
         /// <summary>
